The helpers in the hot-fix tests trip over inputs that are legal in Lua or easy to pass by mistake. `Lua` throws when an expression yields no values at all instead of answering null. `Module` writes outside the hot-fix folder when the name starts with a slash. The suite also never pins down several boundaries: a server clock behind the client, a Lua `OnRecive` that returns nothing, an unregistered PopRoot name, a `UseLuaStatic` call at zero or against a missing module, and a button state before it is clicked. The helpers should handle these inputs, and tests should cover each boundary.

The two static helpers here are used well beyond this class. `StartLua` is called from the account, API, helper and time tests, and `Lua` from the account and API tests, so any weakness in them shows up across the whole suite. `Lua` runs `DoString("return " + expr)` and then returns `r == null ? null : r[0]`. That guards against a null array but not against an empty one. A Lua expression can legitimately yield zero values, for example a call to a function with no return statement. If the state hands back a zero-length array in that case, `r[0]` throws an index exception instead of giving the null a test would naturally expect. I want "no values" to read exactly like `nil`, so the condition becomes `r == null || r.Length == 0`. The comment is extended to say so.

`Module` builds its path with `Path.Combine(persistentDataPath, "HotFixAssets", "Lua", name + ".lua")`. `Path.Combine` treats a rooted later segment as a reset. A name like "/Logic/Tools/Lead" would therefore write to "/Logic/Tools/Lead.lua" at the file system root rather than under the hot-fix folder. Nothing would find the file, and the test would fail far away from the real cause. Every module name in the file is relative to the Lua root, so a leading separator can only be a slip. Trimming leading '/' and '\\' keeps the file where the loader looks.

The header comment currently says only where the loader looks. I am adding a sentence explaining why the leading separator is dropped. Without it, the `TrimStart` looks arbitrary.

I considered rejecting such names with an exception instead of trimming. A test helper that throws on a harmless slip only moves the failure. Trimming matches what the author obviously meant, and names that are already relative pass through unchanged. Every existing call behaves exactly as today.

Both helper changes need a test that exercises them directly, so I am adding one. `Lua("nil")` gives a one-element array holding null and reads null today as well. `Lua("(function() end)()")` is the zero-value case: today it can throw, and afterwards it reads null. I also pin the "only the first value" rule stated in the comment. `Lua("nil, 1")` gives null, and `Lua("'a', 'b'")` gives "a".

The module side of that test writes "/Logic/Tools/Lead". It then asserts that the file exists under HotFixAssets/Lua/Logic/Tools and that `UseLuaStatic("Tools/Lead.Seven", out int seven)` returns true with 7. The name mapping follows the existing Calc example, where "Tools/Calc.Twice" loads Logic/Tools/Calc.

The time-sync test in `WithoutAModuleTipsAndPacketsRunInCSharp` only covers a server ahead of the client. It sends `GetEpoch() + 100` and expects an offset in 99..100, because a second may pass between reading the epoch and applying it. A server behind the client is the other half of the boundary: it produces a negative offset, which a sign bug or an unsigned conversion would break. The same reasoning bounds it. The offset is (E0 − 100) − E1 with E1 ≥ E0 and at most a second later, so the range is −101..−100. I send it before the existing `SetTimeSynServer(GetEpoch())` reset, so that reset still restores a zero offset afterwards.

In the PopRoot test, the only negative lookup today comes after a destroy. A name that was never registered is a separate case. `GetPopManager("NoSuchPop_Lua")` should give null rather than some other root's table. I assert this before creating the ShopPop root. I deliberately avoid asserting that "PopRoot_Lua" is absent beforehand, because the Ini scene may well hold PopRoots of its own; that would still have to be checked.

For `PacketManagerLua`, the existing test covers an explicit `true, true` claim and an explicit `false`. A handler whose `OnRecive` simply ends returns nothing at all, which is a common way to write Lua. That should count as declining the packet, so TIME_SYNC must still reach C#. The new test's module records the opcode in a global `got` and returns nothing. I send 999 first, which no C# code claims, to show that a declined unknown opcode does not break reception; `got == 999` then reads true. I then send TIME_SYNC at +100 and expect the offset to land in 99..100, so C# handled it.

Like the existing test, the new one records the offset found before and restores exactly that afterwards. It does not reset to zero, so the time tests that share the process are undisturbed. I compare opcodes inside Lua and read back a boolean with `Assert.Equal(true, …)`, as the API tests already do. That avoids depending on whether Lua numbers arrive in C# as double or long.

`UseLuaStatic` has a threshold that is only probed at 21 and −1. Calc.Twice returns `n > 0, n * 2`, so 0 is the exact boundary. `Twice(0)` yields `false, 0` and the call must return false even though 0 is a perfectly good product. I also add a missing module, "Tools/Nowhere.Twice", next to the existing missing-function case. The comment there promises false rather than an exception, and a module that cannot be loaded should keep that promise too. Whether the loader logs on the way is not something the test cares about.

In the first TipsManager test, `Lua("clicked")` is only read after `Host.Click`. Asserting it is null before the click sharpens that check. As things stand, a handler fired during `Init`, or a stale global left from an earlier test, would pass unnoticed. With the assertion, the later `Assert.Same(tips.ensureQuitBtn, …)` can only be satisfied by the click itself.

Nothing existing is loosened. Every current call to `Lua` and `Module` passes arguments that the new lines treat exactly as before. The account and API tests still get the same first values back.

`Dispose` still drops the `PacketManager` Lua table after each test, including the new packet test, so later tests meet no module. No production code, opcode or stored format changes. The only behavioural difference callers could notice is that `Lua` now returns null where it could previously throw.

@@ -10,10 +10,11 @@
 // own under persistent HotFixAssets/Lua, behind the expiry check, with the shipped assetDownMode on.
 public class HotFixTests : IDisposable
 {
-    // Writes a module where LuaFileLoader looks first: persistent HotFixAssets/Lua/<name>.lua.
+    // Writes a module where LuaFileLoader looks first: persistent HotFixAssets/Lua/<name>.lua. A leading slash or
+    // backslash on the name is dropped, since Path.Combine would otherwise treat it as rooted and write outside Lua.
     public static void Module(string name, string code)
     {
-        string path = Path.Combine(Application.persistentDataPath, "HotFixAssets", "Lua", name + ".lua");
+        string path = Path.Combine(Application.persistentDataPath, "HotFixAssets", "Lua", name.TrimStart('/', '\\') + ".lua");
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, code);
     }
@@ -35,8 +36,8 @@
     public static object Lua(string expr)
     {
         object[] r = LuaClient.GetMainState().DoString("return " + expr);
-        // Only the first returned value is used.
-        return r == null ? null : r[0];
+        // Only the first returned value is used; an expression that yields no values at all reads as null, like nil.
+        return r == null || r.Length == 0 ? null : r[0];
     }
 
     // PacketManager is a singleton of the process: drop its Lua table so later tests meet no module.
@@ -93,6 +94,8 @@
         // Arguments pass through: Count(2) gives 3, and Count() with nil n gives 1 + 1 = 2.
         Assert.Equal(3, tips.CallMethod<int>("Count", 2));
         Assert.Equal(2, tips.CallMethod<int>("Count"));
+        // Nothing sets `clicked` before the button is pressed, so the value after the click comes from the click.
+        Assert.Null(Lua("clicked"));
         Host.Click("ensureQuitBtn");
         Play.Frames(1);
         Assert.Same(tips.ensureQuitBtn, Lua("clicked"));
@@ -146,6 +149,9 @@
         // A server time 100 s ahead gives an offset of 99..100, since a second may pass in
         // between.
         Assert.InRange(TimeManager.GetEpochSyn() - TimeManager.GetEpoch(), 99, 100);
+        // A server 100 s behind gives a negative offset of -101..-100, for the same reason.
+        Receive(Opcodes.TIME_SYNC, TimeManager.GetEpoch() - 100);
+        Assert.InRange(TimeManager.GetEpochSyn() - TimeManager.GetEpoch(), -101, -100);
         TimeManager.SetTimeSynServer(TimeManager.GetEpoch());
     }
 
@@ -160,6 +166,8 @@
 function PopRoot_Lua:OnHide() hidden = self.gameObject return true end");
         // Creating the PopRoot registers its table under the module name, and destroying it
         // removes the entry.
+        // A name that nothing registered finds no table, rather than another PopRoot's.
+        Assert.Null(PopRoot.GetPopManager("NoSuchPop_Lua"));
         PopRoot root = new GameObject("ShopPop").AddComponent<PopRoot>();
         LuaTable table = PopRoot.GetPopManager("PopRoot_Lua");
         Assert.Same(root, table["hotFixBridge"]);
@@ -199,6 +207,29 @@
     }
 
     [Fact]
+    public void PacketManagerLuaReturningNothingLeavesPacketsToCSharp()
+    {
+        StartLua();
+        Module("Logic/Network/PacketManagerLua", @"
+PacketManagerLua = {}
+PacketManagerLua.__index = PacketManagerLua
+function PacketManagerLua.new() return setmetatable({}, PacketManagerLua) end
+function PacketManagerLua:OnRecive(op, br) got = op end");
+        Singleton<PacketManager>.Instance.mLuaHander.Init();
+        // An OnRecive that ends without a return declines the packet; an opcode C# does not know either is dropped
+        // without breaking reception.
+        Receive((Opcodes)999, 1);
+        Assert.Equal(true, Lua("got == 999"));
+        int before = TimeManager.GetEpochSyn() - TimeManager.GetEpoch();
+        // Lua still sees TIME_SYNC, and C# still applies the 100 s offset.
+        Receive(Opcodes.TIME_SYNC, TimeManager.GetEpoch() + 100);
+        Assert.Equal(true, Lua("got == " + (int)Opcodes.TIME_SYNC));
+        Assert.InRange(TimeManager.GetEpochSyn() - TimeManager.GetEpoch(), 99, 100);
+        // Restores the offset found before, not zero.
+        TimeManager.SetTimeSynServer(TimeManager.GetEpoch() + before);
+    }
+
+    [Fact]
     public void UseLuaStaticReturnsTheLuaResult()
     {
         StartLua();
@@ -213,6 +244,27 @@
         Assert.False(LuaHander.UseLuaStatic("Tools/Calc.Twice", out twice, -1));
         // A missing function gives false rather than an exception.
         Assert.False(LuaHander.UseLuaStatic("Tools/Calc.Missing", 1));
+        // Zero is the boundary of n > 0: Twice(0) reports false even though 0 * 2 is a valid result.
+        Assert.False(LuaHander.UseLuaStatic("Tools/Calc.Twice", out twice, 0));
+        // A module that does not exist gives false as well, the same as a missing function.
+        Assert.False(LuaHander.UseLuaStatic("Tools/Nowhere.Twice", 1));
+    }
+
+    [Fact]
+    public void LuaAndModuleAcceptEdgeInputs()
+    {
+        StartLua();
+        // An expression that is nil, and a call that returns no values at all, both read as null.
+        Assert.Null(Lua("nil"));
+        Assert.Null(Lua("(function() end)()"));
+        // Of several values only the first is taken, even when it is nil.
+        Assert.Null(Lua("nil, 1"));
+        Assert.Equal("a", Lua("'a', 'b'"));
+        // A leading slash on the module name still puts the file under HotFixAssets/Lua, where the loader finds it.
+        Module("/Logic/Tools/Lead", "Lead = {}\nfunction Lead.Seven() return true, 7 end");
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "HotFixAssets", "Lua", "Logic", "Tools", "Lead.lua")));
+        Assert.True(LuaHander.UseLuaStatic("Tools/Lead.Seven", out int seven));
+        Assert.Equal(7, seven);
     }
 
     // A frame as the server sends it: length, opcode, success, two int32 fields.
